When the token changes hands by the log, the turns are not fair. Only the last three holders are remembered, and among everyone else the lowest id always wins. In a room of five, four players pass the token round and the fifth never gets it. Once everybody present is in the log, the choice can also fall on somebody who is no longer in the player list. The token should go to the listed player, other than the holder, who has waited longest, with those who never had it first. The shared token list must stay as it is.

TokenLogList has three places, and that is the whole memory GetAnotherToken works with when bChangeByLog is true. The loop goes through iPlayerIdList in ascending order, since the array is sorted first, and returns the first id that is not in the log. That is a fair rotation only while the log is long enough to cover everyone who has had a turn recently.

Five players show where it breaks. Take ids 1 to 5, starting from a cleared log, with each chosen player becoming the holder. The token goes to 1, 2, 3 and 4, and the log then reads 4, 3, 2. Player 1 has just dropped out of it, so the present loop meets 1 first and returns it. The next turns give 2, 3 and 4 again, each of them just out of the log when its time comes. Player 5 is never in the log either, but always stands behind somebody with a lower id.

With four players this does not happen. After 1, 2 and 3 the log reads 3, 2, 1 and only 4 is outside it; after 4 the log reads 4, 3, 2 and only 1 is outside. There is at most one free candidate once the log is full, so the order of the ids hardly matters. The trouble starts at five and gets worse with each further player, since everyone above the fourth id is left out.

There is a second weakness in the part that runs when nobody outside the log is found. It takes TokenLogList[2], or TokenLogList[1], and never compares that id with iPlayerIdList. With a log of 3, 5, 9 and a list of 3 and 5, the holder is skipped, 5 is already logged, and the fallback answers 9. The caller asked for one of two players and gets a third. PossibleTokenIds is then sized at one less than the list, on the assumption that the chosen id is in it, so filling it probably runs past its end in this case too.

The obvious cure for the first problem is a longer log, but I rule it out. GameMultiplayerScript puts TokenLogList straight into the "tokenList" entry of a hashtable and feeds a received list back through FillTokenList. That array is what the clients exchange, and a different length could upset any client or saved room that expects three entries. So the log stays as it is, and the longer memory lives beside it as private, local state.

For that memory I choose a List<int> in which each id occurs once, oldest turn first. RecordTurn removes the id and appends it, so the position alone says who waited longer. A dictionary of times would also work, but TokenLogListTimeSetted shows why times are a poor basis here: UpdateTokenNotificationTime refreshes the holder's time, probably to hold off the timeout, and so the times do not purely mark when a turn began. An order needs no clock and is easy to test.

GetTurnRank turns this into one comparable number. An id that never had the token gets -1 from IndexOf, an id known only from the order gets its index, and an id in the log gets a number above the length of the order, highest for place 0. I let the log win over the private order on purpose. It is a public field and is the part the room agrees on, so if the two ever differ, the shared one should decide who is recent.

In GetAnotherToken the loop then keeps the candidate with the lowest rank instead of returning the first one outside the log. The comparison is strict and the array is sorted, so two players who never had the token are still settled by the lower id, as today. In the example with the log at 4, 3, 2 the order is 1, 2, 3, 4. Player 1 has rank 0 and player 5 has rank -1, so 5 is chosen. On the next turn the log reads 5, 4, 3, player 1 has rank 0, player 2 has rank 1, and the token goes back to 1. The round is complete.

The same rule makes the old fallback unnecessary. When every candidate is logged, the lowest rank belongs to the one furthest back in the log, which is what TokenLogList[2] and then TokenLogList[1] were meant to express. Because the candidates come from iPlayerIdList, an id that is not there can no longer be returned. With the log at 3, 5, 9 and the list at 3 and 5, only 5 is a candidate, the answer is 5, and PossibleTokenIds has exactly the one place it needs, for player 3.

PossibleTokenIds needs some care. Today it is left alone when a player outside the log is returned, and rebuilt only after the fallback. I keep that distinction: if the chosen id is not in the log, the method returns at once, otherwise it goes on to the rebuild. The test on iGoodNewToken being zero or more keeps an empty list from taking that early way out, so it still reaches the array allocation as it does now. The branch for bChangeByLog equal to false still takes the first id that is not the holder, and I do not touch its result.

The order has to follow every way in which the log changes. SetToken records the new holder inside its existing check, so a repeated call for the current holder changes nothing. FillTokenList replaces the log from outside, so it records the received ids from the last place to the first, which leaves the current holder as the newest. Empty places arrive as -1, and RecordTurn ignores negative ids so that they never enter the order.

The two ways of forgetting need the same treatment. ClearToken empties the order, because otherwise turns from an earlier room would decide the first turns in the next one. RemoveIDFromLog drops the id from it, so that a player who leaves and returns under the same id counts as one who has not had the token. If some path does not call it for a player who left, the stale id does no harm, because only ids in the list are ever ranked.

One limit remains. A client that joins late learns three turns from the shared list and builds up the rest as it watches further changes. Until then it may take an earlier holder for somebody who never had the token, and choose by id as it does today. That corrects itself within a round or so. It does mean that two clients may rank differently, so it should be checked that one client chooses and the others receive the result, which is probably how it works, since SetToken is given a player id.

The existing tests should hold: for 9, 5 and 3 with all three in the log, the oldest entry 9 still wins and 3 and 5 remain in PossibleTokenIds, and with 3 and 5 taking turns the answer is still 5. New tests should run five ids through at least two full rounds and expect 1, 2, 3, 4, 5 to repeat. Others should pin down the list without the logged 9, a received list followed by further turns, and a cleared token that forgets the old order.

@@ -10,6 +10,10 @@
 	public	float[]						TokenLogListTimeSetted = new float[]{-1,-1,-1};
 	public	int[]						PossibleTokenIds;
 	
+	//Every player that already had the token, each one only once... oldest turn first
+	//This is only local, the room shares just the TokenLogList
+	private	List<int>					m_vTurnOrder = new List<int>();
+	
 	
 	public TokenManager()
 	{		
@@ -45,6 +49,12 @@
 		}
 		
 		TokenLogListTimeSetted[0] = Time.time;
+		
+		//The first place is the current token, so record him at last
+		for (int i = TokenLogList.Length - 1; i >= 0; --i)
+		{
+			RecordTurn(TokenLogList[i]);
+		}
 	}
 	
 	public	static	void	SetToken( int iPlayerId)
@@ -59,6 +69,7 @@
 			}
 			
 			GetSelf().TokenLogList[0] = iPlayerId;
+			GetSelf().RecordTurn(iPlayerId);
 			GetSelf().TokenLogListTimeSetted[0] = Time.time;
 		}
 	}
@@ -75,6 +86,8 @@
 	
 	public	static	void	ClearToken()
 	{
+		GetSelf().m_vTurnOrder.Clear();
+		
 		for (int i = 0; i < GetSelf().TokenLogList.Length; ++i)
 		{
 			GetSelf().TokenLogList[i] = -1;
@@ -95,9 +108,40 @@
 		return false;
 	}
 	
+	//Put the player as the newest one of the turn order
+	private	void	RecordTurn( int iId)
+	{
+		//Empty place of the log
+		if( iId < 0 )
+		{
+			return;
+		}
+		
+		m_vTurnOrder.Remove(iId);
+		m_vTurnOrder.Add(iId);
+	}
+	
+	//Lower rank means a longer wait... -1 is for who never had the token
+	private	int	GetTurnRank( int iId)
+	{
+		//The log has the newest turns, and its first place is the newest of all
+		for (int i = 0; i < TokenLogList.Length; ++i)
+		{
+			if( TokenLogList[i] == iId )
+			{
+				return m_vTurnOrder.Count + TokenLogList.Length - i;
+			}
+		}
+		
+		return m_vTurnOrder.IndexOf(iId);
+	}
+	
 	//Remove ID in Case some player leave de room
 	public	void	RemoveIDFromLog(int iPlayerId)
 	{
+		//If he comes back, he counts as a new player
+		m_vTurnOrder.Remove(iPlayerId);
+		
 		for (int i = 0; i < TokenLogList.Length; ++i)
 		{
 			if( TokenLogList[i] == iPlayerId )
@@ -146,7 +190,8 @@
 		
 		if( iGoodNewToken < 0 )
 		{
-			//Get players that wasn't the owner of the token... and that wasn't token before
+			//Get the player that isn't the owner of the token... and that waits for longer
+			int iBestRank = int.MaxValue;
 			Log("3");
 			//We CAN NOT EXPECT player Id be the position
 			System.Array.Sort(iPlayerIdList);	
@@ -164,52 +209,33 @@
 					continue;	
 				}
 				
-				//so, player was token? This is a new round?
-				if( (bChangeByLog == true) && !PlayerAlreadyWasToken(iPlayerIdList[i]) )
-				{
-					Log("5");
-					iGoodNewToken = iPlayerIdList[i];
-					return iGoodNewToken;
-				}
 				//so, take the first one
-				else if( bChangeByLog == false )
+				if( bChangeByLog == false )
 				{
 					Log("6");
 					iGoodNewToken = iPlayerIdList[i];
 					return iGoodNewToken;	
 				}
-				//So, player was cycled again... Keep the list and go on
-				else
+				
+				//Keep who waits for longer... on a draw, the lowest id stays
+				int iRank = GetTurnRank(iPlayerIdList[i]);
+				Log(iPlayerIdList[i] + " has turn rank " + iRank);
+				if( iRank < iBestRank )
 				{
-					Log("7");
-					if( i != iMaxPlayers - 1)
-					{
-						Log(iPlayerIdList[i] + "had already token the token.... so continue");
-						continue;	
-					}
+					iBestRank = iRank;
+					iGoodNewToken = iPlayerIdList[i];
 				}
 			}
 			
+			//He is out of the log, so there is no need to store the other ones
+			if( iGoodNewToken >= 0 && !PlayerAlreadyWasToken(iGoodNewToken) )
+			{
+				Log("7");
+				return iGoodNewToken;
+			}
+			
+			//Everybody is in the log, so we have the oldest one of it... Store the other ones
 			Log("8");
-			//We still not find a token!!! So, take one from the token log
-			if( iGoodNewToken < 0 )
-			{
-				Log("9");
-				//we have an empty place... so newer ones first...
-				if( TokenLogList[2] > 0 && TokenLogList[2] != GetTokenId())
-				{
-					iGoodNewToken = TokenLogList[2];
-				}
-				//consider the second...
-				else if( TokenLogList[1] > 0)
-				{
-					iGoodNewToken = TokenLogList[1];
-				}	
-				else
-				{
-					iGoodNewToken = TokenLogList[2];
-				}
-			}
 		}
 		
 		PossibleTokenIds = new int[iPlayerIdList.Length - 1];
